Tidy the apothecary action event so that each fact in it is stated once. Today the receiver spawn is written out twice, once for the acting unit and once for each marine. The 1.1 second delay is repeated in the wait and in the subtraction that follows. The serialization key is typed separately for reading and for writing. Each marine's routine also ends in a two second wait that nothing depends on. A change to one copy can silently miss the other. Visible timing, spawn order, the finished message and the serialized format must stay the same.

The coroutine crossfades the Psi animation, waits 1.1 seconds, spawns the receiver prefab on the unit's tile and starts ProcessUnit for every marine. It then works out how much of the clip is left, waits that long and sends EventProcessingFinished. The behaviour is fine. The trouble is how often the same knowledge is written down, and how much of the consistency rests on someone remembering the other copy.

The clearest case is the spawn. ProcessCoroutine and ProcessUnit both call InstantiatePrefabLimited with apothecaryReceiverPrefab and 7f, and they differ only in whose SafeTile they pass. If somebody swaps the prefab or adjusts the 7f for the unit and overlooks ProcessUnit, the unit and the marines show different effects with no compile error. A small private method, SpawnReceiver, that takes the SHUnit and makes that one call removes the risk. With the call in a single place, the 7f can stay a literal there and does not need a name of its own.

The delay has the same weakness in a subtler form. The 1.1f in the first wait and the 1.1f subtracted from the clip length are one quantity, because the second wait is meant to be whatever the first left over. Take a 2.5 second clip: today the coroutine waits 1.1, then 1.4, and finishes at 2.5. If only the first literal became 1.5, the second wait would still be 1.4 and the message would go out at about 2.9, after the clip has ended. With a ReceiverDelay constant used in both places, the same adjustment gives 1.5 and then 1.0, so the total stays at 2.5.

With the constant at 1.1f the arithmetic does not move. A 2.5 second clip still leaves 1.4. A 0.8 second clip gives a negative difference that clamps to 0, so the second wait is zero seconds, as it is now. At the far end, a 12 second clip leaves 10.9, which the clamp brings down to 10. I keep both clamp bounds as they stand, since each appears once and neither is part of the duplication.

The local called length also does two jobs: it holds the clip length first and is then overwritten with the remaining wait. That makes the last WaitForSeconds harder to read than it should be, because the name suggests the whole clip. I split it into clipLength and remaining, so each value keeps one meaning. This fits the same purpose, since the subtraction is being touched anyway for the shared delay.

For serialization, the constructor reads the list under "marines" and GetObjectData writes it under "marines", with a comment warning that the two must match. A private constant, MarinesKey, lets the code enforce what the comment only asks for, so the warning can go. The constant must hold exactly "marines", because serialized events may already depend on that name, and both ends of a networked exchange probably have to agree on it. Constants are not instance state, so they add nothing to what GetObjectData writes.

ProcessUnit spawns its receiver and then waits two seconds, after which it does nothing. ProcessCoroutine discards the result of StartCoroutine, so nobody waits for that delay either. Dropping it changes neither what the player sees nor when the finished message goes out. A coroutine runs up to its first yield as soon as it is started, so each marine's receiver already appears in the same frame as the unit's, in list order, and that remains true when the routine simply ends after spawning.

The tempting further step is to turn ProcessUnit into a plain call inside the ForEach. I decide against it. As I understand Unity, an exception inside a separately started coroutine is logged there and does not escape into the code that started it. So if one marine's spawn fails today, the other marines are still handled and EventProcessingFinished is still sent. With a direct call, that exception would end ProcessCoroutine, and the default combat view queue would probably be left waiting. I therefore keep one coroutine per marine, ending in yield break, with a comment that gives the reason so that nobody later simplifies it away. The unit's own spawn stays a direct call, so a failure there behaves as it does now.

Some comments need to follow the code. The remark that the per-marine coroutines are not awaited is still literally true, but it hints at work in progress that no longer exists, so it should say that they end once they have spawned. The opening summary should mention the shared spawn and the named delay. Nothing public changes: the marines field, both constructors and GetObjectData keep their signatures. ApothecaryBaseAction builds this event from a unit and its affected units and adds it to its result events, and that needs no adjustment.

A test worth having would round-trip an event with two marines and check that the entry is still named "marines" and that the order survives. A play mode test could use a 2.5 second clip and two marines, and expect three receivers shortly after 1.1 seconds, the unit's first, and a single EventProcessingFinished at about 2.5 seconds. An empty list should give only the unit's receiver and the same finish time. A marine whose spawn throws is the case that would confirm my reading of the coroutine isolation.

@@ -2,10 +2,10 @@
  * Plays an apothecary action for one unit and a list of marines, and carries that unit and list
  * through .NET custom serialization, with the marines stored under the "marines" key. HandleEvent
  * starts ProcessCoroutine on the EventManager. The coroutine crossfades the unit's Psi animation
- * and waits 1.1 seconds. It then spawns the receiver prefab on the unit's tile and starts one
- * ProcessUnit coroutine per marine, each spawning the same prefab on that marine's tile. It waits
- * out the rest of the animation and finally posts EventProcessingFinished to the default combat
- * view queue.
+ * and waits ReceiverDelay seconds. It then spawns the receiver prefab on the unit's tile through
+ * SpawnReceiver and starts one ProcessUnit coroutine per marine, each making the same call for
+ * that marine. It waits out the rest of the animation and finally posts EventProcessingFinished
+ * to the default combat view queue.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
     [Serializable]
     public class ApothecaryBaseActionEvent : BaseEvent, IResultEvent, ISerializable
     {
+        // Key of the marines list in the serialized data, shared by reading and writing.
+        private const string MarinesKey = "marines";
+
+        // Seconds from the start of the Psi animation until the receivers are spawned.
+        private const float ReceiverDelay = 1.1f;
+
         // Data
         public List<SHUnit> marines;
 
@@ -30,9 +36,7 @@
         protected ApothecaryBaseActionEvent
             (SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key must match the one written in GetObjectData, or the list does not
-            // round-trip.
-            this.marines = SerializationHelper.DeserializeList<SHUnit>(info, "marines");
+            this.marines = SerializationHelper.DeserializeList<SHUnit>(info, MarinesKey);
         }
 
         /// <summary>
@@ -55,29 +59,42 @@
             base.GetObjectData(info, context);
 
             // Lists
-            SerializationHelper.SerializeList<SHUnit>(info, "marines", this.marines);
+            SerializationHelper.SerializeList<SHUnit>(info, MarinesKey, this.marines);
         }
 
          private IEnumerator ProcessCoroutine()
         {
             UnitManager unitManager = UnitManager.GetInstance(Unit);
-            float length = unitManager.Animator.CrossFade(AnimationActions.Psi, 0, 0.2f, 1).length;
-            yield return new WaitForSeconds(1.1f);
-            InstantiateHelper.InstantiatePrefabLimited(ViewManager.Instance.apothecaryReceiverPrefab, 7f, Unit.SafeTile);
-            // The per-marine coroutines are started but not awaited, so the finished message below
-            // does not wait for them.
+            float clipLength = unitManager.Animator.CrossFade(AnimationActions.Psi, 0, 0.2f, 1).length;
+            yield return new WaitForSeconds(ReceiverDelay);
+            this.SpawnReceiver(Unit);
+            // Each per-marine coroutine spawns its receiver as it starts and then ends, so there is
+            // nothing to wait for here.
             this.marines.ForEach(marine => EventManager.Instance.StartCoroutine(this.ProcessUnit(marine)));
-            // The 1.1 seconds already waited is subtracted from the clip length, and the result is
+            // The ReceiverDelay already waited is subtracted from the clip length, and the result is
             // clamped to 0–10; a 2.5 s clip leaves 1.4 s, and a 0.8 s clip leaves 0.
-            length = Mathf.Clamp(length - 1.1f, 0.0f, 10.0f);
-            yield return new WaitForSeconds(length);
+            float remaining = Mathf.Clamp(clipLength - ReceiverDelay, 0.0f, 10.0f);
+            yield return new WaitForSeconds(remaining);
             Core.MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, this);
         }
 
         private IEnumerator ProcessUnit(SHUnit marine)
         {
-            InstantiateHelper.InstantiatePrefabLimited(ViewManager.Instance.apothecaryReceiverPrefab, 7f, marine.SafeTile);
-            yield return new WaitForSeconds(2f);
+            // This stays a coroutine of its own so that a failed spawn for one marine does not keep
+            // ProcessCoroutine from posting its finished message.
+            this.SpawnReceiver(marine);
+            yield break;
+        }
+
+        /// <summary>
+        /// Spawns the receiver prefab on the tile of the given unit.
+        /// </summary>
+        /// <param name="target">
+        /// A <see cref="SHUnit"/>
+        /// </param>
+        private void SpawnReceiver(SHUnit target)
+        {
+            InstantiateHelper.InstantiatePrefabLimited(ViewManager.Instance.apothecaryReceiverPrefab, 7f, target.SafeTile);
         }
 
         public SHUnit Unit { get; private set; }
